When a troop's name plate is hidden, shows the wrong colour or carries an empty name, nothing tells us why. Property changes arrive, some are silently ignored, and the visibility rule hides the plate without a word.

We want to follow a single plate in the editor or a development build: which changes reach it, which it ignores, and what name, guild, colour and visibility it ends up with, including the selection and battle flags behind that visibility. This must be opt-in per plate and off by default, must not flood the console while a troop moves, and must write nothing in release builds. Plate behaviour stays as it is.

The plate is driven entirely by property ids. HandleHUDDataChanged switches on propertyId, and each known id hands a method to ScheduleRefreshHUDFunc. An id outside the cases falls through, and the comment above the switch says that is intended for State or TroopHpPercentage. None of these steps leaves any trace, so a wrong plate on the map can mean that the change never arrived, that it arrived and was ignored, that the refresh was scheduled but never ran, or that it ran with unexpected data. From outside, those four look identical.

Visibility is the hardest case to read. HandleIsSelectedChange and HandleIsInBattleChange both pass !data.IsSelected && !data.IsInBattle to ChangeActive, so the result depends on two flags regardless of which one changed. Somebody looking at a missing plate sees only that it is missing, not which flag is responsible or which change led to the last decision.

There is a second layer above this one. TroopHUD activates this HUD with the same two-flag rule, while ScoutHUD activates it with !data.IsSelected alone. For a scout that is in battle and not selected, the owner therefore asks for the HUD to be active while the plate's own handler hides the widget. I don't treat that as a fault to correct here, but it is why a visibility message should also say whether the HUD's own game object is active in the hierarchy. Otherwise the two ways of being hidden get confused.

I want the messages at two moments: when a property id reaches HandleHUDDataChanged, and when a handler has applied its value. The name ScheduleRefreshHUDFunc suggests that the work is deferred, probably to a later point in the frame or to another frame, though that still has to be checked in the base class. Having both moments, each with Time.frameCount, shows a refresh that was requested and never carried out. Logging only in the handlers would miss exactly that case.

For ignored ids I add a default branch that only traces. It schedules nothing, so those ids still cause no refresh and the existing comment stays true. An ignored id yields two messages, one for its arrival and one saying it was ignored. I accept that, because the alternative is to trace after the switch, and if scheduling ever ran the handler at once, the messages would come out in a misleading order.

The switch is a public bool on the component, LogRefresh, next to the public Transform field that is already there. A map can hold many plates, and a static flag would turn them all on at once and bury the one of interest. A field on the instance can be ticked in the inspector for one plate while the game runs, and it defaults to false, so the console stays quiet until somebody asks. The cost is one more serialized field, which existing prefabs simply pick up as false.

Release builds should not pay for this. The trace methods that the plate calls carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so without either symbol the compiler drops the calls together with their arguments. I prefer that to wrapping every call site in #if, which would scatter preprocessor lines through short handlers. In the editor there is another cost to watch: an interpolated string built at the call site would allocate even with the switch off. So the helpers take the data and plain values, check LogRefresh first, and only then build the text.

Position needs separate treatment. It has its own property id, and a moving troop probably raises it very often, so tracing it would drown everything else even on a single plate. TraceProperty returns early for TroopHUDDataPropertyID.Position, and the position handler gets no trace. The information isn't lost, because every message carries the plate's current transform.position. A plate whose position never arrived gives itself away by where it sits in any other message.

Take a troop that is not selected but has just entered battle. At present HandleIsInBattleChange calls ChangeActive(false) and nothing is written. With the switch ticked, ChangeActive still receives false, and the console shows a visibility message with trigger=IsInBattle, visible=False, selected=False and inBattle=True. If the troop leaves battle while still unselected, the same handler passes true and the message reads visible=True with both flags False. With the switch off, both cases are as silent as they are today.

Now take an empty player name with the guild name "North". The present code names the object CommonTroopNameHUD_ with nothing after the underscore, and no message says that the name came in blank. The new trace runs after that assignment and prints name='' guild='North', so the quotes make the blank obvious. Printing both texts from either handler also shows which of the two is still missing while the plate fills up. I don't raise a warning for a blank name, since I can't tell from here whether some troops legitimately have none.

For colour I trace inside SetColorByRelation, where the looked-up value is known. The message gives the relation both as an enum name and as the int handed to GetRelationUIColor, followed by the resulting colour. That separates a wrong relation in the data from a wrong entry in the configuration. In the visibility handlers the expression moves into a local named visible, so the logged value is the very one passed to ChangeActive and not a second evaluation.

A test should pin down that all four combinations of IsSelected and IsInBattle still give the same argument to ChangeActive, with true only when both are false, whether LogRefresh is on or off. With the switch off, no message may appear for any id. With it on, an unlisted id should give an ignored message and schedule nothing, and a Position change should give none. Messages pass gameObject as context, so clicking one in the editor console leads to the plate, and that is worth one check by hand.

@@ -12,6 +12,12 @@
     public class CommonTroopNameHUD : MapHUDBase<ITroopNameHUDData>
     {
         public Transform TroopHUDNormal_LOD0_Parent;
+
+        /// <summary>
+        /// 勾选后输出该名牌的刷新日志(仅编辑器和开发版)
+        /// </summary>
+        [Tooltip("Trace the refreshes of this name plate (editor and development builds only)")]
+        public bool LogRefresh;
 
         protected Widget_TroopNameTemplate TroopName_LOD0;
 
@@ -40,6 +46,7 @@
         {
             // Ids not listed here, such as State or TroopHpPercentage, cause no refresh on this
             // HUD.
+            TraceProperty(propertyId, "received");
             switch (propertyId)
             {
                 case TroopHUDDataPropertyID.ControlRelationType:
@@ -60,6 +67,9 @@
                 case TroopHUDDataPropertyID.IsInBattle:
                     ScheduleRefreshHUDFunc(HandleIsInBattleChange);
                     break;
+                default:
+                    TraceProperty(propertyId, "ignored");
+                    break;
             }
         }
 
@@ -74,11 +84,13 @@
         {
             TroopName_LOD0.SetPlayerName(data.Name);
             gameObject.name = $"CommonTroopNameHUD_{data.Name}";
+            TraceNames(nameof(data.Name), data);
         }
 
         private void HandleGuildNameChange(ITroopNameHUDData data)
         {
             TroopName_LOD0.SetGuildName(data.GuildName);
+            TraceNames(nameof(data.GuildName), data);
         }
 
         private void HandlePositionChange(ITroopNameHUDData data)
@@ -90,11 +102,15 @@
         {
             // Both flags are re-read whichever one changed, e.g. unselected but in battle gives
             // false and hides the plate.
-            TroopName_LOD0.ChangeActive(!data.IsSelected && !data.IsInBattle);
+            bool visible = !data.IsSelected && !data.IsInBattle;
+            TroopName_LOD0.ChangeActive(visible);
+            TraceVisibility(nameof(data.IsSelected), data, visible);
         }
         private void HandleIsInBattleChange(ITroopNameHUDData data)
         {
-            TroopName_LOD0.ChangeActive(!data.IsSelected && !data.IsInBattle);
+            bool visible = !data.IsSelected && !data.IsInBattle;
+            TroopName_LOD0.ChangeActive(visible);
+            TraceVisibility(nameof(data.IsInBattle), data, visible);
         }
 
         /// <summary>
@@ -105,6 +121,62 @@
             // The relation enum is passed as an int to the config's color lookup.
             Color color = ClientSystem.GameConfig.BattleSetting.GetRelationUIColor((int) relationType);
             TroopName_LOD0.SetRelativeColor(color);
+            TraceColor(relationType, color);
+        }
+
+        #endregion
+
+        #region 诊断
+
+        // The Trace methods check LogRefresh before building any text, and calls to them are
+        // compiled only into the editor and development builds.
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceProperty(int propertyId, string outcome)
+        {
+            // Position is left out because a moving troop would flood the log. Every message
+            // carries the plate's current position instead.
+            if (!LogRefresh || propertyId == TroopHUDDataPropertyID.Position)
+            {
+                return;
+            }
+            WriteTrace($"property {propertyId} {outcome}");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceNames(string trigger, ITroopNameHUDData data)
+        {
+            if (!LogRefresh)
+            {
+                return;
+            }
+            WriteTrace($"names applied, trigger={trigger}, name='{data.Name}' guild='{data.GuildName}'");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceColor(UnitRelationType relationType, Color color)
+        {
+            if (!LogRefresh)
+            {
+                return;
+            }
+            WriteTrace($"color applied, relation={relationType}({(int) relationType}), color={color}");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceVisibility(string trigger, ITroopNameHUDData data, bool visible)
+        {
+            if (!LogRefresh)
+            {
+                return;
+            }
+            // hudActive tells a plate hidden here from a HUD object that is itself inactive.
+            WriteTrace($"visibility applied, trigger={trigger}, visible={visible}, selected={data.IsSelected}, inBattle={data.IsInBattle}, hudActive={gameObject.activeInHierarchy}");
+        }
+
+        private void WriteTrace(string message)
+        {
+            Debug.Log($"[CommonTroopNameHUD] {gameObject.name}: {message}, position={transform.position}, frame={Time.frameCount}", gameObject);
         }
 
         #endregion
